A user comment knows its parent through MetadataCommentParentId and has a Responses list for its children, but nothing on the entity turns the first into the second. Anyone holding a flat list of comments has to nest it by hand, or show only one level of answers.

Make it possible to hand a flat list of comments to the entity and get back the top-level ones, with every answer placed under its parent at any depth and the given order kept. No comment may be lost, even when its parent is absent or the parent ids loop. Existing use must not change.

The entity holds both halves of a thread but never joins them. MetadataCommentParentId is a plain nullable id, and Responses is a public list that starts empty. The constructor only stores the two services, so a comment built from a stored row has a parent id and an empty Responses until somebody fills it. I know that the common comments controller does this for a single comment by adding a page of answers to its Responses, which gives one level and no more.

What is missing is the step from a flat list to a tree. The rule for it depends only on Id, MetadataCommentParentId and Responses, all of which belong to the comment, so I want it here and not repeated in each controller or service. A static BuildThreads fits: it takes the list, needs neither injected service, and returns the top-level comments. An instance method that collects the children of one comment would have to be called again for every level and could not say which comments are the roots.

I do it in two passes. The first indexes the comments by Id, the second puts each comment into its parent's Responses or into the result. Because the index is complete before anything is attached, an answer may come before its parent in the input. Take three comments in this order: Id 3 with parent 2, Id 1 with no parent, Id 2 with parent 1. Today all three stay separate, each with whatever Responses it had, normally none. With BuildThreads the result holds only comment 1, whose Responses hold 2, whose Responses hold 3. Siblings keep the order in which they were given, so any sorting done earlier survives.

A parent id that matches nothing in the list is an ordinary case, since a list may be one page or a filtered selection. Such a comment goes to the top level. Dropping it would hide text that a user wrote, and throwing would make the method useless for partial lists. A comment without an Id cannot be anyone's parent, so it is skipped in the index, but it is still placed by its own parent id. If two entries share an Id, TryAdd keeps the first as the parent and both entries are still placed.

Loops need explicit care. If comment 1 names 2 as its parent and 2 names 1, naive attaching puts each under the other, the result is empty, and any recursive walk over Responses never ends. IsInParentLoop follows the parent ids upwards from a comment and reports true when it comes back to that comment's own Id. Both 1 and 2 then stay at the top level. A comment 4 with parent 1 only hangs off the loop, so it is still attached to 1, and the set of visited ids stops its walk when an id turns up a second time.

Responses may already hold something when the method runs. Clearing it would throw away answers that are not in the given list, so I keep the contents and only skip an instance that is already there. I compare by reference, because comparing ids would treat two unsaved answers with no Id as the same one. The price is a scan of the siblings for each attached comment, which is probably fine for the size of comment threads.

I leave the answer count alone. The front end reads AnswersCount and falls back to a service count when it is null, so overwriting it with the size of a possibly partial list would give wrong figures. The method writes only to Responses, which is a field, so change tracking in the base class is probably untouched, though that is worth checking. Responses also keeps its type and its empty start, so code that adds to it directly works as before.

Tests should pin the out-of-order example at three levels, sibling order, a missing parent ending up at the top, a self-parented comment, the two-comment loop with a third hanging off it, and a second call on the same instances adding no duplicates. The header comment and the summary on Responses should mention the new ability as well, so that a reader finds it from the list it fills.

@@ -1,6 +1,7 @@
 /*
  * Holds a user comment tied to a metadata instance, with nested responses, a history flag and an
- * answer count. Its metadata type is resolved on demand through the two injected services.
+ * answer count. A flat list of comments can be arranged into threads through their parent ids.
+ * Its metadata type is resolved on demand through the two injected services.
  * Validation reports no errors, so IsValid is true for any instance.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A public mutable field that starts as an empty list and holds child comments as further
-        /// UserComment objects.
+        /// UserComment objects. BuildThreads fills it from the MetadataCommentParentId of the
+        /// comments it is given.
         /// </summary>
         public List<UserComment> Responses = new();
         private readonly IMetadataTypeService _metadataTypeService;
@@ -26,6 +28,38 @@
         {
             _metadataTypeService = metadataTypeService;
             _metadataInstanceService = metadataInstanceService;
+        }
+
+        /// <summary>
+        /// Places each comment of a flat list in the Responses of its parent and returns the
+        /// top-level comments, keeping the given order. A comment whose parent is not in the list,
+        /// or whose parent ids lead back to itself, is returned as top-level. AnswersCount is not
+        /// touched, as the list may hold only part of a thread.
+        /// </summary>
+        public static List<UserComment> BuildThreads(IEnumerable<UserComment> comments)
+        {
+            var flatList = comments.ToList();
+            var commentsById = new Dictionary<long, UserComment>();
+            foreach (var comment in flatList)
+            {
+                if (comment.Id.HasValue)
+                    commentsById.TryAdd(comment.Id.Value, comment);
+            }
+
+            var topLevelComments = new List<UserComment>();
+            foreach (var comment in flatList)
+            {
+                if (comment.MetadataCommentParentId.HasValue
+                    && commentsById.TryGetValue(comment.MetadataCommentParentId.Value, out var parent)
+                    && !IsInParentLoop(comment, commentsById))
+                {
+                    if (!parent.Responses.Any(r => ReferenceEquals(r, comment)))
+                        parent.Responses.Add(comment);
+                }
+                else
+                    topLevelComments.Add(comment);
+            }
+            return topLevelComments;
         }
 
         public bool HistoryIsActive { get; set; }
@@ -67,5 +101,21 @@
             return !(Validate(factory).Any());
         }
 
+        private static bool IsInParentLoop(UserComment comment, Dictionary<long, UserComment> commentsById)
+        {
+            // The visited ids end the walk when it enters a loop that the comment is not part of.
+            var visitedIds = new HashSet<long>();
+            var parentId = comment.MetadataCommentParentId;
+            while (parentId.HasValue && visitedIds.Add(parentId.Value))
+            {
+                if (parentId == comment.Id)
+                    return true;
+                if (!commentsById.TryGetValue(parentId.Value, out var parent))
+                    return false;
+                parentId = parent.MetadataCommentParentId;
+            }
+            return false;
+        }
+
     }
 }
